A BetInfo does not reliably describe only the match it was last loaded with. If an instance is loaded again, hasBet and logId keep the previous match's values whenever the new JSON leaves them out. The bet flags can also say both sides were chosen, either from the data or after the setters are called. The rows then quietly pick attack.

After Load, the instance should hold exactly what the JSON says, with absent fields falling back to a fresh instance's defaults. At most one side should ever count as the chosen bet, so the bet result and the bet request cannot disagree.

Right now Load assigns most fields unconditionally, but hasBet and logId only when the JSON has them. The comment above Load admits the consequence: on a reused instance they "keep their previous values". A BetInfo that is loaded with match A, which has hasBet true and a logId, and then with match B, which has neither, reports hasBet true and A's logId for B. logId is what the row sends back in the bet command (command.AddField("logId", ...)), so a stale value there points a bet at the wrong log entry. The controller happens to create a new BetInfo per entry today, but Load is public. Nothing in the class stops reuse, and the documented behaviour is a trap rather than a feature.

The second problem is the bet flags. attackBetWin_ and defendBetWin_ are two independent bools. Load fills each from its side's betWin, and the setters write each independently. Both can be true at once, and the comment in Load concedes this by noting that the rows treat attack as chosen when both are set. The rows check GetAttackBetWin first and only fall to GetDefendBetWin in an else branch, so a contradictory pair is silently resolved there. Anything else that asks GetDefendBetWin gets true for a side that is not the displayed choice.

The setters have the same gap. SetAttackBetWin(true) does nothing to defendBetWin_. The row happens to call both setters with complementary values, SetAttackBetWin(IsBetAttack == 1) and SetDefendBetWin(IsBetAttack == 0), so the pair ends consistent. That consistency depends entirely on the caller, though, not on the class.

For the flags I want a single field that says which side, if any, was chosen: none, attack or defend. With one field, "both" cannot be represented. That is better than keeping two bools and having each setter clear the other, because Load and any future code path would then have to remember the rule as well. The public getters and setters keep their names and signatures, since the rows call them. GetAttackBetWin becomes "is the chosen side attack", and GetDefendBetWin becomes "is it defend".

The setters need care so that the row's existing calls keep their meaning in either order. Setting a side to true makes it the chosen side, replacing any earlier choice. Setting a side to false clears the choice only if that side is the chosen one; otherwise it leaves the choice alone. With IsBetAttack == 1, SetAttackBetWin(true) selects attack and SetDefendBetWin(false) leaves it, giving attack. With IsBetAttack == 0, SetAttackBetWin(false) clears attack if it was chosen and SetDefendBetWin(true) selects defend, giving defend. If IsBetAttack is neither, both calls pass false and the choice ends as none, which matches the two false bools the current code would hold.

In Load, attack wins when the data marks both sides, because that is what the rows already show in that case; the row's display does not change. The visible difference is that GetDefendBetWin now returns false for such data instead of true. That is the point of the fix, and it has to be named in the task.

For the stale-field problem I do not want to add else branches that zero hasBet and logId one by one. That fixes today's two fields and leaves the next optional field to repeat the mistake. Instead Load starts by putting every field back to a fresh instance's value through a private reset helper: zero, false or null for each field, and "none" for the chosen side. After that, the existing conditional reads of hasBet and logId are correct as written. Absent means false and 0 regardless of history. The doc comment on Load has to be rewritten, because it currently promises the old carry-over behaviour.

The reset also throws away anything set through SetHasBet or the bet setters before the reload. That is right: those record a bet on the previously loaded match, not on the new one.

I also want betWin read the same way the file already reads hasBet and logId, by checking IsNull before GetBoolean. Today Load calls GetBoolean on each side's betWin whether or not it exists. What that yields for a missing field depends on the JSON library, probably false, possibly something worse. A small static helper that reads one side's betWin and treats an absent field as not chosen makes that explicit and keeps the attack and defend cases identical. It is static because it touches no instance state.

An example with the current code: an instance is loaded with a match whose JSON has hasBet true, logId 5001, attack betWin true and defend betWin false. It is then loaded with a match that has no hasBet, no logId, attack betWin false and defend betWin true. It reports GetHasBet true, GetLogId 5001, GetAttackBetWin false and GetDefendBetWin true. After the change the same sequence reports false, 0, false and true. Only the side choice is carried over from the JSON, and nothing from the first match.

A second example: a single Load where both sides carry betWin true. Currently GetAttackBetWin and GetDefendBetWin both return true. After the change they return true and false. The row, which checks attack first, shows the same thing in both cases.

Other edge cases: a fresh instance behaves exactly as before, since the reset writes the values fields already have by default. The switch in GetWorldPvpType sees null from the reset only if Load fails before reaching worldPvpType, and then it returns 16, as it does for any unknown string. The side getters still query attackJson and defendJson live. They are replaced wholesale on each Load, so they carry no stale state and need no change. IsAttackWin and IsDefendWin already fall back to -1 on an absent field and are fine.

A test should load one instance twice and check that hasBet, logId and both bet flags reflect only the second JSON. It should load data with both betWin values true and check that exactly one getter returns true. It should drive the setters in both orders with complementary values and with two false values, checking the chosen side each time. Finally, it should check that a missing betWin on both sides leaves neither side chosen.

@@ -21,8 +21,12 @@
     private int groupNum;
     private long logId;
 
-    bool attackBetWin_;
-    bool defendBetWin_;
+    // Which side the player has bet on. Only one side can be chosen at a time.
+    private const int BET_SIDE_NONE = 0;
+    private const int BET_SIDE_ATTACK = 1;
+    private const int BET_SIDE_DEFEND = 2;
+
+    int betSide_ = BET_SIDE_NONE;
 
     #endregion
 
@@ -31,12 +35,16 @@
     }
 
     /// <summary>
-    /// hasBet and logId are overwritten only when present. On a fresh instance they stay false and
-    /// 0, and on a reused one they keep their previous values. Every other field is read
+    /// Replaces the whole state of this instance with the match in json. Everything left from an
+    /// earlier Load or from SetHasBet, SetAttackBetWin and SetDefendBetWin is cleared first, so
+    /// hasBet falls back to false and logId to 0 when absent, whether the instance is fresh or
+    /// reused. A missing betWin counts as that side not being chosen. Every other field is read
     /// unconditionally.
     /// </summary>
     public void Load(JsonValue json)
     {
+        ResetState();
+
         session = json.Get("session").GetInt();
         isOver = json.Get("isOver").GetBoolean();
         worldPvpType = json.Get("worldPvpType").GetString();
@@ -52,10 +60,44 @@
             logId = json.Get("logId").GetLong();
         }
 
-        // Each side's betWin is stored separately; the rows treat attack as the chosen side when
-        // both are true.
-        attackBetWin_ = attackJson.Get("betWin").GetBoolean();
-        defendBetWin_ = defendJson.Get("betWin").GetBoolean();
+        // Only one side can be the chosen one. When the data marks both sides, attack is kept,
+        // which is what the rows already showed for that case.
+        if (ReadBetWin(attackJson))
+        {
+            betSide_ = BET_SIDE_ATTACK;
+        }
+        else if (ReadBetWin(defendJson))
+        {
+            betSide_ = BET_SIDE_DEFEND;
+        }
+    }
+
+    /// <summary>
+    /// Puts every field back to the value a fresh instance has.
+    /// </summary>
+    private void ResetState()
+    {
+        session = 0;
+        isOver = false;
+        worldPvpType = null;
+        hasBet = false;
+        attackJson = null;
+        defendJson = null;
+        groupNum = 0;
+        logId = 0;
+        betSide_ = BET_SIDE_NONE;
+    }
+
+    /// <summary>
+    /// Reads betWin from one side, treating an absent field as not chosen.
+    /// </summary>
+    private static bool ReadBetWin(JsonValue side)
+    {
+        if (side.Get("betWin").IsNull())
+        {
+            return false;
+        }
+        return side.Get("betWin").GetBoolean();
     }
 
     public int GetSession()
@@ -179,22 +221,44 @@
 
     public bool GetAttackBetWin()
     {
-        return attackBetWin_;
-    }
-
+        return betSide_ == BET_SIDE_ATTACK;
+    }
+
+    /// <summary>
+    /// Choosing attack replaces a previous choice of defend. Passing false clears the choice only
+    /// when attack is the chosen side, so the two setters can be called in either order.
+    /// </summary>
     public void SetAttackBetWin(bool attackBetWin)
     {
-        this.attackBetWin_ = attackBetWin;
+        if (attackBetWin)
+        {
+            betSide_ = BET_SIDE_ATTACK;
+        }
+        else if (betSide_ == BET_SIDE_ATTACK)
+        {
+            betSide_ = BET_SIDE_NONE;
+        }
     }
 
     public bool GetDefendBetWin()
     {
-        return defendBetWin_;
-    }
-
+        return betSide_ == BET_SIDE_DEFEND;
+    }
+
+    /// <summary>
+    /// Choosing defend replaces a previous choice of attack. Passing false clears the choice only
+    /// when defend is the chosen side.
+    /// </summary>
     public void SetDefendBetWin(bool defendBetWin)
     {
-        this.defendBetWin_ = defendBetWin;
+        if (defendBetWin)
+        {
+            betSide_ = BET_SIDE_DEFEND;
+        }
+        else if (betSide_ == BET_SIDE_DEFEND)
+        {
+            betSide_ = BET_SIDE_NONE;
+        }
     }
 
     /// <summary>
